The Browse button in the open-from-server dialog ignores the destination that has already been typed. The folder picker opens wherever Windows decides, so someone who has entered most of a path must find the same place again by hand.

Browsing should start at the typed folder, or at the closest folder above it that exists, since a working copy's folder often has not been created yet. If the box is blank or gives no usable full path, start beside the destination last picked during this session, and failing that leave the start to Windows as today.

OnBrowseDestination builds an OpenFolderDialog with nothing but a title. When the user confirms, the chosen folder goes into DestinationBox, but information never travels the other way: whatever the box already holds is not consulted before the picker appears. The picker therefore opens at a place of the system's choosing, usually the last one it remembers, which need not have anything to do with the path being entered.

OpenFolderDialog already has a property for this, InitialDirectory, and an empty value there means no preference. That makes it a natural fit: I can compute a starting folder when there is a sensible one and hand over an empty string otherwise, which keeps the present behaviour for that case. I read the text from DestinationBox rather than from DestinationFolder, because the handler already treats the box as the point of contact and lets the binding update the property. Reading the box also avoids depending on when that binding pushes its value.

Passing the typed text straight through would miss the most common case. A destination for a new working copy is often a folder that does not exist yet, and a missing folder is no use as a starting point. So I climb from the typed path through its parents until one exists. Suppose the box holds D:\Work\NewProject and only D:\Work exists. Today the picker gets no starting folder at all; with the climb it gets D:\Work. If D:\Work\NewProject does exist, the first check succeeds and the picker opens there directly.

Only fully qualified paths should take part in the climb. A bare name such as NewProject would otherwise be resolved against the process's current directory, which means nothing to the person typing. With that text the climb is skipped and the fallback applies. For a qualified path I normalise first with Path.GetFullPath, so that D:/Work/NewProject with forward slashes reaches the shell in the form it expects. Surrounding spaces are trimmed before either step, so a pasted path with a stray blank still works.

A blank box deserves something better than nothing once a destination has been picked. Working copies tend to sit side by side, so the useful place is the parent of the last pick, not the pick itself. After choosing D:\Work\Alpha, a later dialog with an empty box starts in D:\Work. A drive root has no parent and Path.GetDirectoryName returns null for it, so in that case the root itself is remembered. The value has to be static, because it must outlive a single dialog instance. I keep it in memory only; saving it would mean adding a setting, which is more than this need justifies.

The remembered folder can vanish between two uses, for instance when a removable drive is unplugged, so it is checked for existence at the moment it is needed. Directory.Exists returns false for null, which also covers the state before anything has been picked. A typed path on a drive that is not present climbs to the root, finds nothing, and falls through to the same fallback. One cost remains: checking a network path whose server does not respond can hold up the click for a while. I accept that, since the check happens only on Browse and only for the path the user entered, its parents and the remembered folder.

Cancelling the picker must leave everything alone. Both the box and the remembered parent are updated only inside the branch where ShowDialog returns true, so a cancelled browse changes neither. The title stays the same, and the picked folder is still written to the box exactly as before, so the value the binding receives does not change.

The starting-folder logic is worth pinning down with tests over a temporary directory: an existing folder returns itself, a missing child returns its nearest existing ancestor, and a relative name returns an empty string when nothing has been picked. Because the method is private and the remembered parent is static, such tests would need some access to it and would have to mind their order. The fallback after a pick, and the picker really opening at the given folder, are probably best checked by hand in the running dialog.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using PelteRa.Services.Configuration;
@@ -18,6 +19,12 @@
       /// The working-copy folder; GetChoices trims it and rejects an empty result.
       /// </summary>
       public string DestinationFolder { get; set; } = string.Empty;
+
+      /// <summary>
+      /// The folder that holds the last picked destination, kept for the session because working
+      /// copies tend to sit side by side. Null until a destination has been picked.
+      /// </summary>
+      static string _lastDestinationParent;
 
       internal OpenFromServerDialog(Window owner) : base(owner) {
          InitializeComponent();
@@ -43,13 +50,41 @@
       void OnBrowseDestination(object sender, RoutedEventArgs e) {
          OpenFolderDialog dialog = new() {
             Title = "Choose the folder for your working copy",
+            InitialDirectory = GetBrowseStart(DestinationBox.Text),
          };
 
          if (dialog.ShowDialog(this) == true) {
             // Setting the box rather than the property lets the binding push the value to
             // DestinationFolder.
             DestinationBox.Text = dialog.FolderName;
+
+            // A drive root has no parent, so it stands for itself.
+            _lastDestinationParent = Path.GetDirectoryName(dialog.FolderName) ?? dialog.FolderName;
          }
+      }
+
+      /// <summary>
+      /// The folder the picker should open in: the typed folder or its nearest existing ancestor,
+      /// else the parent of the last picked destination. Empty leaves the choice to Windows.
+      /// </summary>
+      static string GetBrowseStart(string typed) {
+         string folder = typed.Trim();
+
+         // A relative path would resolve against the process's current directory, which means
+         // nothing to the user.
+         if (Path.IsPathFullyQualified(folder)) {
+            // The working-copy folder often does not exist yet, so climb until one does.
+            string current = Path.GetFullPath(folder);
+            while (current != null) {
+               if (Directory.Exists(current)) {
+                  return current;
+               }
+
+               current = Path.GetDirectoryName(current);
+            }
+         }
+
+         return Directory.Exists(_lastDestinationParent) ? _lastDestinationParent : string.Empty;
       }
 
       /// <summary>
